The context help pane remembers its lock between sessions, but not the topic it was locked on. A pane that comes back locked is therefore empty and stays empty: it ignores focus and claims there is no help for the current selection until someone unlocks it. Locking an empty pane by hand has the same result.

A locked pane with no topic should keep following focus until a topic opens, then hold that one. Meanwhile its note should say that the lock is waiting, and stay right when the lock is toggled. A lock already on a topic, unlocked panes and the saved setting stay as they are.

The lock exists to keep a topic in place while focus moves around the application. The first guard in CheckRefreshStatus returns whenever IsLocked is true, without asking whether there is anything to keep. For a pane showing a topic that is exactly right. For a pane showing only a note, it freezes the note.

This is easy to reach without doing anything odd. The toggle handler writes the flag under "IsLocked", and LoadSettings1 reads it back, as the header comment says. Nothing in that description saves a topic. When the pane is loaded and a help system exists, OnPaneLoadedAndDocked1 ends with OpenFile(null, false), so the pane begins empty whatever the flag says. The combination of a restored lock and an empty start gives a pane that looks broken.

The note makes it worse. With a null url, OpenFile1 picks its text from LastID alone. On a fresh pane LastID is null, so the user reads "(No context help available for the current selection)" even while focus sits on a control that does have help. The lock is the real reason, and the text never mentions it.

One alternative is to save the context id next to the lock and look it up again at load. That would restore the very same topic, but it adds a new saved value, and an id stored by one version may have no topic in the next, so the empty case would still need an answer. It also does nothing for a user who locks a pane that is empty already. Another is to drop the lock at load, which throws away a choice the user made on purpose. I prefer to give the lock a sensible meaning when it has nothing to hold: it waits, and closes on the first topic that arrives.

For that the pane has to know whether a topic is open. LastID cannot tell me, because it is also set for an id whose lookup failed; the "Failed to lookup topic" text depends on that. OpenFile1 is where the difference is plain, so I record it there as HasOpenTopic, true when the url is not null. I assume that topics opened by other routes, such as navigation inherited from TopicHelpPane, probably pass through the same override; that is worth checking, since a topic opened around it would not count as held.

The guard then tests IsHoldingTopic, which is IsLocked together with HasOpenTopic. Nothing has to be switched when the first topic arrives: opening it sets HasOpenTopic, and the next refresh check stops at the guard just as a locked pane does today. IsLocked itself never changes during the wait, so the toolbar button stays checked and the saved value is still the user's own choice.

Take a pane restored with IsLocked true, LastID null and focus on a control whose id is "PrintDialog" and has a topic. Under the present lines the check returns at the first guard, the note stays, and it does so on every later check. Under the new lines IsHoldingTopic is false, so the check goes on, and provided focus is not inside the pane, the topic for "PrintDialog" opens. HasOpenTopic is now true, so when focus moves to a control with id "PageSetup", the check returns at once and the "PrintDialog" topic stays.

Now suppose the first id met while waiting is "Ruler" and its lookup finds nothing. The pane gets a null url, HasOpenTopic stays false, and the note reads as the failed lookup does today, followed by "; the lock will hold the next topic found" inside the same parentheses. The wait goes on, because a failed lookup is nothing worth holding. Ids met during the wait are tracked as found or missing like any others, which is fair, as the pane really does look them up.

The note text moves into ShowEmptyNote because two places need it now. OpenFile1 uses it for a null url, and the toggle handler uses it when the lock changes on an empty pane; otherwise the suffix would be missing after locking, or linger after unlocking. Without the lock both sentences come out word for word as before. The base text is chosen first and the suffix added before Paren is applied, so the parentheses close around the whole sentence.

The toggle handler already fetches RootHelpSystem into hs, and I use that to leave the note alone when there is no help system. In that state OnPaneLoadedAndDocked1 shows HelpPane._smNoHelpSystem, and replacing it with a promise about the next topic would hide the true cause. When a topic is open the toggle does not touch the note either, so locking and unlocking in ordinary use looks the same as today.

The focus guards below the lock stay in place and matter a little more now. A waiting pane may still not change while keyboard focus is within it, so clicking around its own toolbar does not make it grab something. Outside the class little is affected: the pane is created through its parameterless constructor, which keeps its form, and IsLocked and LastID remain public with the same types. The comments that describe a locked pane as never refreshing become false, so the header and the guard comment have to say that the lock needs an open topic.

A test should pin down four things. A pane that loads locked opens the first topic found and keeps it when focus moves to another id. A missing id during the wait leaves the pane waiting. Locking while a topic is open keeps that topic, as it does now. Toggling the lock on an empty pane adds the suffix and then takes it away again, while a pane without a help system keeps its own note.

@@ -1,9 +1,10 @@
 /*
- * A help pane that follows keyboard focus. On each refresh check, unless it is locked or focused
- * itself, it asks the root help system for the focused element's context help id, looks up that
- * id's topic and opens it, tracking the id as found or missing. LastID remembers the id last acted
- * on, so an unchanged id reopens nothing. The lock is toggled by a toolbar command, saved to
- * settings under "IsLocked" and read back in LoadSettings1.
+ * A help pane that follows keyboard focus. On each refresh check, unless it is locked on an open
+ * topic or focused itself, it asks the root help system for the focused element's context help id,
+ * looks up that id's topic and opens it, tracking the id as found or missing. LastID remembers the
+ * id last acted on, so an unchanged id reopens nothing. The lock is toggled by a toolbar command,
+ * saved to settings under "IsLocked" and read back in LoadSettings1. Only the lock is saved, not
+ * the topic, so a pane that is locked while empty waits for the next topic found and holds that.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +31,10 @@
             }
             IsLocked = !IsLocked;
 Settings.Set("IsLocked", IsLocked);
+            // The note of an empty pane says whether the lock is waiting for a topic, so it has to
+            // follow the toggle. Without a help system there is nothing to wait for and it stays.
+            if (hs != null && !HasOpenTopic)
+                ShowEmptyNote();
             return true;
         }
 
@@ -46,6 +51,18 @@
         public bool IsLocked { get; set; }
         public string LastID { get; set; }
         Window LastWindow { get; set; }
+        /// <summary>
+        /// True when OpenFile1 was last given a URL, false while the pane has only a note to show.
+        /// </summary>
+        bool HasOpenTopic { get; set; }
+        /// <summary>
+        /// The lock stops the pane from following focus only once there is a topic to hold. Until
+        /// then a locked pane is waiting for one.
+        /// </summary>
+        bool IsHoldingTopic
+        {
+            get { return IsLocked && HasOpenTopic; }
+        }
 
         public ContextHelpPane()
         {
@@ -80,6 +97,8 @@
                 ShowNote = true;
                 return;
             }
+            // Only the lock is saved, not its topic, so even a locked pane starts empty here. The
+            // note then says that the lock waits, and CheckRefreshStatus brings the first topic.
             OpenFile(null, false);
         }
 
@@ -89,19 +108,33 @@
         }
 
         /// <summary>
-        /// CurrentTopic is set even when the URL is null. The note then tells apart a context id
-        /// whose lookup failed from having no id at all.
+        /// The note for a pane without a topic. It tells apart a context id whose lookup failed
+        /// from having no id at all, and adds that a locked pane is still waiting for a topic.
+        /// </summary>
+        void ShowEmptyNote()
+        {
+            string text;
+            if (LastID != null)
+                text = "Failed to lookup topic for context id {0}".Fmt(LastID.Quote());
+            else
+                text = "No context help available for the current selection";
+            if (IsLocked)
+                text += "; the lock will hold the next topic found";
+            ShowNote = true;
+            NoteText = text.Paren();
+        }
+
+        /// <summary>
+        /// CurrentTopic is set even when the URL is null. The pane then shows the empty note, and
+        /// a lock has nothing to hold.
         /// </summary>
         protected override void OpenFile1(FL.IUrl url)
         {
             CurrentTopic = url;
+            HasOpenTopic = url != null;
             if (url == null)
             {
-                ShowNote = true;
-                if (LastID != null)
-                    NoteText = "Failed to lookup topic for context id {0}".Fmt(LastID.Quote()).Paren();
-                else
-                    NoteText = "No context help available for the current selection".Paren();
+                ShowEmptyNote();
             }
             else
             {
@@ -111,10 +144,12 @@
         }
         protected override void CheckRefreshStatus()
         {
-            // The guards run in order: a locked pane, or focus inside the pane, its frame or its
-            // browser, leaves the shown topic alone, so it is not swapped out while the pane
-            // itself is in use.
-            if (IsLocked)
+            // The guards run in order: a lock that holds a topic, or focus inside the pane, its
+            // frame or its browser, leaves the shown topic alone, so it is not swapped out while
+            // the pane itself is in use.
+            // A lock without a topic goes on: returning here would leave the pane empty until it
+            // is unlocked. The first topic opened ends the wait, as IsHoldingTopic is then true.
+            if (IsHoldingTopic)
                 return;
             if (IsKeyboardFocusWithin)
                 return;
